Date pickers react to Enter, Tab and Escape, but nudging a date by a day or a month still means retyping it or opening the calendar. With the calendar closed, plain Up and Down should move the date in the box one day later or earlier, and Page Up and Page Down one month. An empty box should start at today. Stepping must respect the picker's display range and blacked-out dates, and leave read-only boxes and unreadable text with no earlier date alone. The stepped date should take effect like typed text, on Enter, Tab or leaving the field.

The key handling for date pickers is a chain of branches that ends with Escape, which closes an open drop-down and marks the key handled. The header describes the rest of the keyboard story: Enter and Tab commit the typed text through a lenient parser and move focus, and losing focus also commits. No branch gives Up, Down, Page Up or Page Down a meaning, so in a date box those keys leave the date as it is. Someone who wants the day after the one shown has to retype part of it or reach for the calendar.

Take a box showing 5/10/2024 under en-US. Up falls through the whole chain today, nothing is marked handled, and the text still reads 5/10/2024. With the new branch the same press reads the text as 10 May, moves it one day and shows 5/11/2024. From 1/31/2024, Page Up does nothing to the date at present; with the change it gives 2/29/2024, because AddMonths falls back to the last day of a shorter month.

Up means later and Down means earlier, the usual sense of a spinner, and the page keys follow the same sense with a month instead of a day. The calendar popup uses these keys for moving around its own grid, so I only act while IsDropDownOpen is false. I also require Keyboard.Modifiers to be None. Shift with an arrow then stays a selection gesture and Alt+Down stays free for opening the calendar.

The main choice is whether a step sets SelectedDate straight away or only changes the text in the box. I choose the text. A held arrow key repeats quickly, and each assignment to SelectedDate would push a value through whatever binding the picker has, probably a message filter here. Writing only the text makes a step equivalent to typing, and the existing commit on Enter, Tab or lost focus turns the final text into the selected date once.

That choice also decides where a step starts. The text is the newest thing the user sees, so it goes through TryParseFlexibleDate first, and a second press continues from the first press even though SelectedDate has not moved yet. Starting from SelectedDate would make every press land on the same day. Only when the text can't be read do I fall back to SelectedDate. With no SelectedDate either, the step declines, the typed text survives and the key stays unhandled.

An empty box needs its own rule, because TryParseFlexibleDate returns false for blank text. The first press puts in today's date instead of tomorrow's or yesterday's, since there is nothing yet to step from. I test for blank text before looking at SelectedDate. Someone who has just erased the box has asked for no date, and bringing back the old one would be a surprise.

Limits matter more for stepping than for typing, because a held key reaches a limit very easily. A picker can carry DisplayDateStart, DisplayDateEnd and BlackoutDates, and assigning a blacked-out date to SelectedDate probably throws when the commit happens. So every candidate passes one check for the range and the blackout list, and the today default passes the same check before it is shown. If today isn't allowed, the key does nothing.

When a candidate is refused, I look further in the same direction, a day at a time, for up to 31 candidates. That lets Up cross a blacked-out weekend instead of sticking on Friday. The bound is there because a blackout range may run to DateTime.MaxValue, and walking millions of days on the UI thread for one key press would be foolish. If none of the candidates is allowed, the date stays where it was. At DisplayDateEnd, Up therefore holds its place.

The far ends of DateTime need care as well. AddDays and AddMonths throw ArgumentOutOfRangeException past the supported range, and a user can type 12/31/9999 and press Up. An exception in a key handler would reach the dispatcher, so the step catches that one type and keeps the current date. The search loop sits inside the same try block, because it can run off the end too.

The order of handlers deserves attention. Both the picker and its inner text box have a preview key handler, and the registration comment explains that the picker's runs first and that a handled key skips the other. A successful step therefore has to mark the key handled, or the text box handler could step a second time and one press would move two days. The comment names only Enter and Tab today, so I widen it to any handled key and mention the double step. A declined step passes through both handlers, which is harmless since the second call declines for the same reasons.

The inner text box can be set read-only so that dates come only from the calendar. Writing its Text from code would get round that, so the step declines when IsReadOnly is set. It also declines when no text box is found in the picker, because there is then nowhere to show the result.

Showing a date in the box means setting the short-form text, clearing the selection and putting the caret at the end. The commit already does exactly those three things for a parsed date, so I move them into a small shared method and call it from both places. The committed text and caret come out the same as before. What a step shows is then formatted just as a commit would format it, in the current culture's short form, and any time of day in the text is dropped before stepping.

Month stepping has one quirk that I accept. From 1/31/2024, Page Up gives 2/29/2024 and a second press gives 3/29/2024, not 3/31/2024, because each step starts from the text alone. Remembering the original day would need state per picker, which is too much for a convenience key. Nothing changes for callers: both application classes call Initialize with no arguments, and that call gains the new keys without further setup.

Tests should pin down 5/10/2024 stepping to 5/11/2024 and 5/9/2024, and 1/31/2024 with Page Up giving 2/29/2024, all under en-US. They should also check that SelectedDate is unchanged until Enter, that one press moves a single day when the key travels through both handlers, and that an empty box becomes today. The limits need cases too: Up at DisplayDateEnd stays put, a blacked-out pair of days is crossed, and 12/31/9999 doesn't throw. Finally, an open drop-down, a held modifier and a read-only box should each leave the key unhandled.

@@ -2,7 +2,8 @@
  * Installs application-wide keyboard and focus behaviour for WPF date pickers and single-line text
  * boxes by registering class handlers once, so every instance gets it without markup. In date
  * pickers, Enter and Tab commit the typed text through a lenient parser and move focus, losing
- * focus also commits, and the inner text box's selection is cleared after focus arrives so typing
+ * focus also commits, Up/Down and Page Up/Page Down step the shown date by a day or a month while
+ * the calendar is closed, and the inner text box's selection is cleared after focus arrives so typing
  * doesn't replace the whole date. In other text boxes, Enter pushes the binding and invokes the
  * window's default button, and the box named PreviewSearchBox hands focus to the grid named
  * MessagesGrid.
@@ -30,8 +31,9 @@
             // 1. Any DatePicker
             EventManager.RegisterClassHandler(typeof(DatePicker), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnDatePickerLoaded));
             // Preview events tunnel from the picker down to its inner text box, so this handler
-            // runs first; once it marks Enter or Tab handled, the text box handler below is
-            // skipped for that key because neither registration asks for handled events.
+            // runs first; once it marks a key handled, the text box handler below is skipped for
+            // that key because neither registration asks for handled events. For the stepping keys
+            // this also keeps one press from moving the date twice.
             EventManager.RegisterClassHandler(typeof(DatePicker), UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnDatePickerPreviewKeyDown));
             EventManager.RegisterClassHandler(typeof(DatePicker), UIElement.LostFocusEvent, new RoutedEventHandler(OnDatePickerLostFocus));
 
@@ -172,11 +174,63 @@
                 }
                 e.Handled = true;
             }
+            else if (dp != null && !dp.IsDropDownOpen && Keyboard.Modifiers == ModifierKeys.None
+                && TryGetDateStep(e.Key, out int days, out int months))
+            {
+                // An open calendar uses these keys itself, and with a modifier they keep their
+                // usual meaning; a step that can't be made leaves the key unhandled.
+                if (StepManualDateEntry(dp, dpBox, days, months)) e.Handled = true;
+            }
             else if (e.Key == Key.Escape && dp != null && dp.IsDropDownOpen)
             {
                 dp.IsDropDownOpen = false;
                 e.Handled = true;
             }
+        }
+
+        private static bool TryGetDateStep(Key key, out int days, out int months)
+        {
+            days = 0;
+            months = 0;
+            switch (key)
+            {
+                case Key.Up: days = 1; return true;
+                case Key.Down: days = -1; return true;
+                case Key.PageUp: months = 1; return true;
+                case Key.PageDown: months = -1; return true;
+                default: return false;
+            }
+        }
+
+        private static bool StepManualDateEntry(DatePicker dp, DatePickerTextBox dpBox, int days, int months)
+        {
+            if (dpBox == null) dpBox = FindVisualChild<DatePickerTextBox>(dp);
+            if (dpBox == null || dpBox.IsReadOnly) return false;
+
+            DateTime target;
+            if (string.IsNullOrWhiteSpace(dpBox.Text))
+            {
+                // With nothing to step from, the first press only fills in today.
+                target = DateTime.Today;
+                if (!IsDateAllowed(dp, target)) return false;
+            }
+            else if (TryParseFlexibleDate(dpBox.Text, out DateTime current))
+            {
+                target = StepDate(dp, current.Date, days, months);
+            }
+            else if (dp.SelectedDate.HasValue)
+            {
+                target = StepDate(dp, dp.SelectedDate.Value.Date, days, months);
+            }
+            else
+            {
+                return false;
+            }
+
+            // Only the text changes, as if it had been typed, so holding a key down doesn't push
+            // every date on the way through the SelectedDate binding.
+            ShowDate(dpBox, target);
+            return true;
         }
 
         private static void OnDatePickerLostFocus(object sender, RoutedEventArgs e)
@@ -224,9 +278,7 @@
                 {
                     // The parsed date is written back in the current culture's short form, e.g.
                     // '2024-10-05' shows as 10/5/2024 under en-US, with the caret at its end.
-                    dpBox.Text = parsed.ToShortDateString();
-                    dpBox.SelectionLength = 0;
-                    dpBox.CaretIndex = dpBox.Text.Length;
+                    ShowDate(dpBox, parsed);
                 }
             }
             else
@@ -239,6 +291,42 @@
                     dpBox.SelectionLength = 0;
                 }
             }
+        }
+
+        private static void ShowDate(DatePickerTextBox dpBox, DateTime date)
+        {
+            dpBox.Text = date.ToShortDateString();
+            dpBox.SelectionLength = 0;
+            dpBox.CaretIndex = dpBox.Text.Length;
+        }
+
+        private static DateTime StepDate(DatePicker dp, DateTime current, int days, int months)
+        {
+            // Bounds the search, since a blackout range may run as far as DateTime.MaxValue.
+            const int maxCandidates = 31;
+            int direction = days + months > 0 ? 1 : -1;
+            try
+            {
+                DateTime target = current.AddMonths(months).AddDays(days);
+                // A refused date is passed over day by day in the direction of the step.
+                for (int i = 0; i < maxCandidates; i++)
+                {
+                    if (IsDateAllowed(dp, target)) return target;
+                    target = target.AddDays(direction);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step ran past the first or last date DateTime can hold.
+            }
+            return current;
+        }
+
+        private static bool IsDateAllowed(DatePicker dp, DateTime date)
+        {
+            if (dp.DisplayDateStart.HasValue && date < dp.DisplayDateStart.Value.Date) return false;
+            if (dp.DisplayDateEnd.HasValue && date > dp.DisplayDateEnd.Value.Date) return false;
+            return !dp.BlackoutDates.Contains(date);
         }
 
         public static bool TryParseFlexibleDate(string text, out DateTime result)
